A list of session context entries read through getObjectField cannot be handed to setField under the same key; only one entry at a time works. Let setField also take a whole array and append its entries in order, with an empty array adding nothing, so contexts can be filled in one call.

The accessors are lopsided. Under the key "SessionContextEntry", getObjectField returns an array, yet setField treats whatever it receives as a single entry. On a fresh context it stores a one-slot array and then casts value to SessionContextEntry. If value is an array, that cast fails, and by then the field already holds the one-slot array with a null in it. So the natural way to carry entries from one context to another throws and also leaves a stray null element behind.

I want setField to recognise a SessionContextEntry[] before it touches the field, and to pass each element back through the same method. Appending is already the documented meaning of this setter, so an array should extend the list, not replace it. Allocating once for the combined length would copy less, but it needs a second version of the growth logic. Session context lists are probably short, so I prefer to keep one append path. Going element by element also means the caller's array is never stored as the context's own.

Take a fresh context and an array holding a and b. Today the call throws at the cast. With the new branch, a lands at index 0, b at index 1, and the result is true. With two entries already stored, the same array puts a at index 2 and b at index 3. A single entry is not an array, so it falls through to the present code, and so does null, which still becomes one null element.

An empty array returns true and changes nothing, so a fresh context keeps its null field. A null inside an array becomes a null element, as a lone null does. Passing a context its own array is safe too: the loop holds the original reference while the field moves on to longer arrays, so it ends with the entries doubled. Tests should pin down order, appending to existing entries, the empty array and the self-append case. The header and the summary both speak of one entry per call, so they need to mention arrays.

@@ -1,8 +1,8 @@
 /*
  * Holds a growing list of SessionContextEntry objects behind string-keyed accessors. setField with
- * the key "SessionContextEntry" appends one entry, and getObjectField with that key returns the
- * array. Other keys make setField return false and make the getters throw
- * IllegalArgumentException.
+ * the key "SessionContextEntry" appends one entry, or every entry of an array in order, and
+ * getObjectField with that key returns the stored array. Other keys make setField return false and
+ * make the getters throw IllegalArgumentException.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -46,11 +46,23 @@
 	/// <summary>
 	/// Appends rather than replaces. With two entries stored, a call copies both into a new
 	/// three-slot array and puts value at index 2. A null value becomes a null element.
+	/// A SessionContextEntry[] value has its elements appended one by one, in order; an empty
+	/// array leaves the list as it is.
 	/// </summary>
 	public bool setField(string fieldName, object value)
 	{
 		if (StringImpl.equals("SessionContextEntry", fieldName))
 		{
+			SessionContextEntry[] entries = value as SessionContextEntry[];
+			if (entries != null)
+			{
+				// Each append replaces the stored array, so entries may safely be that array.
+				for (int i = 0; i < entries.Length; i++)
+				{
+					setField(fieldName, entries[i]);
+				}
+				return true;
+			}
 			if (this.SessionContextEntry == null)
 			{
 				this.SessionContextEntry = new SessionContextEntry[1];
